The YCP writer never flushes when it writes a packet, so a packet whose sender forgets the separate flush can sit in the buffers indefinitely. Provide a single call that sends a packet and pushes it out to the device, leaving ordinary unflushed writes unchanged.

The writer leaves flushing to its user on purpose. The class summary warns that characters may stall in the buffers, and the comment on Flush says pending output can wait forever unless Flush is called. That suits a burst of packets, but a packet sent on its own always needs two calls. Flush takes the lock only for its own call to FlushWriteBuffer, so another thread can slip a packet in between the write and the flush.

I want the pair available as one operation, named WritePacketAndFlush so that it reads as what it does. Making every WritePacket flush would be simpler to use, but it would throw away the performance reason given in the Flush comment and change what YcpMaster gets from its existing calls. A mode switch on the writer would be shared by everyone holding it, whereas the need belongs to a particular packet, usually the last of a group. I take the packet as a ByteArrayView, hand it to the existing WritePacket, and call the existing Flush, so no framing logic is repeated.

Both steps sit inside a lock on the writer. C# monitors are re-entrant, so the nested lock in Flush is harmless on the same thread. If the write throws, the flush is not reached and the exception goes to the caller as it is. The flush acts on the whole stream, so earlier unflushed packets go out too, and the new comment should say so.

Take three packets A, B and C. Today three WritePacket calls lead to no FlushWriteBuffer call, and C may wait until someone calls Flush. With A and B written normally and C sent through the new call, there is exactly one FlushWriteBuffer, after C. A test with a recording stream should pin down that order and count, and also that plain WritePacket still triggers no flush. The two comments that present a manual Flush as the only way out need to mention the alternative.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Writes packages to a YCP device.
-	/// The YcpWriter performs no flushing of the output during writes, so be sure to call Flush manually
-	/// when needed, as characters may stall in the buffers otherwise
+	/// WritePacket performs no flushing of the output, so be sure to call Flush manually, or send the last
+	/// packet with WritePacketAndFlush, when needed, as characters may stall in the buffers otherwise
 	/// </summary>
 	public class YcpWriter
 	{
@@ -188,11 +188,25 @@
 		/// YCP packets, so any pending non-flushed output may be forver pending until YcpWriter.Flush() is 
 		/// explisitly called by a user.
 		/// So if you write packets to a device and don't read yet, be sure to call YcpWriter.Flush()
+		/// or to send the last packet with YcpWriter.WritePacketAndFlush()
 		/// </summary>
 		public void Flush()
 		{
 			lock (this)
 				commStream.FlushWriteBuffer();
+		}
+
+		/// <summary>
+		/// Writes a packet with the given type, subtype, and data, and flushes the output before any
+		/// other packet can be written. Packets written earlier and still pending are flushed as well.
+		/// </summary>
+		public void WritePacketAndFlush(byte type, byte subType, ByteArrayView packetData)
+		{
+			lock (this)
+			{
+				WritePacket(type, subType, packetData);
+				Flush();
+			}
 		}
 
 		/// <summary>
